The table tools view often does nothing without leaving a trace. A button whose table command cannot be found stays unbound, visibility changes can be dropped, deleting linked headers writes no log entry, and a new header order may never reach the cell. The focus entries are even filed under another module and view. Please make the action log say what happened in these cases and why, including reorder positions and header IDs, and file the focus entries under this view. What the view does must stay the same; only the log output may differ.

The view already talks to ActionLogger, but the entries in the places I am looking at are mostly Begin and Finish markers. They prove that a method ran and nothing more. Several of these methods have branches that quietly do nothing, and in a log those runs look the same as successful ones. The need is for outcome entries at the points where the code makes a choice.

The constructor is the clearest case. Each button's Command comes from one chained expression: Type.GetType, then GetProperty, then GetValue, then a cast with "as ICommand". The null-conditional operators turn any miss into null, so a renamed property, an absent assembly and a value of the wrong type all end the same way. A WPF button with a null Command still looks enabled, so a user clicks it and nothing happens.

I split that chain into the type, the property and the command, using the same lookup string and the same null-conditional steps. The button gets exactly the value it gets today. If that value is null, one entry names the type, the command and the step that failed. For InsertCellCommand with the structure assembly absent, the present line stores null silently; the new lines store null and log "InsertCellCommand not bound: type TableCellViewModel not found". If the type loads but lacks the property, the reason changes to say so.

I do not throw on a failed lookup. Leaving the button unbound looks deliberate, and the wizard's view model creates this view directly with new, so an exception in the constructor would break a caller that works today. I also log only failures here, because the view is constructed repeatedly and a line for each successful button would bury the useful ones.

The visibility handler only acts when DocumentFactory.TheEventAggregator is set. Otherwise ShowTableTools keeps its old value and nobody is told. I add an else branch that says the change was neither stored nor published, together with the value of IsVisible. On the normal path I write the entry before Publish, so that if a subscriber throws, the log already shows what was being sent.

LinkedHeader_CollectionChanged is a small state machine around _addRemove. A Remove arms the flag, an Add that follows runs UpdateCellLinkedHeader, and anything else clears it. The entry needs both the action and the branch taken. I record the old and new index from the event arguments as well, since they exist for every action and are -1 where they do not apply.

In the last branch I distinguish two situations that the code treats alike. If the flag is set when a second Remove arrives, an earlier Remove is being given up; if it is clear, the notification is simply of no interest. The text therefore has to be chosen before _addRemove is reset, otherwise it would always report the second situation. This also makes a flag left armed by a deletion visible later, because an Add that then triggers the cell update appears right behind it in the log. Whether that sequence occurs in practice still has to be checked, and I leave the logic alone.

For the keyboard reorder I log the key, the selected index and the number of linked headers before anything is moved. Writing it first matters: if the move fails on an odd index, the starting position is already on record. I do not add a second entry after the move, because the collection handler reports a Move with both indexes. If the first header is selected and Up is pressed, the index is 0, the test index - 1 >= 0 is false, and the log shows index 0 with no Move entry after it, which explains itself.

DeletHeader has two reasons to do nothing, a missing view model and an empty selection, and today both fall past one combined condition. I put the explanation in front of that condition and keep the condition as it is, so the body needs no restructuring. When there is work to do, the entry gives the number of selected headers against the number in the list. I leave out Begin and Finish markers here, because every path now writes at least one meaningful line.

Inside the loop I count the selected cells visited and the cells whose Headers really change. Only cells backed by a TableCellElement whose Headers contain the ID are altered, so the two numbers can differ. Suppose header 15 is deleted with three cells selected and only one of them refers to it. The present loop changes that cell and logs nothing; the new one changes the same cell and logs "Header 15 taken out of 1 of 3 selected cells". A count of 0 points at a list that disagrees with the cells. I count during the existing foreach instead of enumerating the cells query again, and I write the entry before HighlightCellAndDisableCorresponding so it survives a failure there.

UpdateCellLinkedHeader is where a new order can vanish most easily. It assigns HeadIDs only if the cell has a TableCellElement and its Headers are not null, and otherwise reaches Finish as though it had succeeded. Each failing condition gets its own entry. On success I join the old and new IDs before the assignment, since afterwards the old list is no longer available through the property. Moving the header at index 1 up in a list of 12, 15 and 18 logs "Headers change from [12, 15, 18] to [15, 12, 18]", assuming the cell held them in list order.

The order goes to one cell only, so with several cells selected the others keep theirs. I log that as well. The count needs a scan over all the cells, and I guard it with a test for a null TD, because a diagnostic must not introduce an exception of its own. It runs only after the assignment has been made.

FocusOnControl files its entries under "Structure" and "AffectedElementsView", which is plainly wrong for this class and misleads anyone filtering by view. I correct both labels; a saved filter on the old pair will stop matching these entries, which is the intended consequence. Focus also returns a bool that is thrown away. When it is false I log whether grdTable is visible, enabled and focusable, since those are the usual reasons. A plain WPF Grid is not focusable by default, so that entry may turn out to be common and informative.

I considered a small helper to shorten the logging calls, but the class writes them out in full everywhere, and following that keeps the entries easy to search for. All messages travel as the fourth string argument, which so far carries Begin and Finish; ActionLogger probably writes it as free text, and that is worth confirming. A test, or a manual check if the logger cannot be replaced, should pin down four things: a failed lookup gives a null Command and one entry with the right reason, a second Remove reports the first as given up, a deletion reports both counts correctly, and a reorder on a cell without Headers leaves them null while saying so. The resulting Headers and selection should be compared with today's in each case.

@@ -39,7 +39,32 @@
             foreach (var (button, type, command) in new[] { (InsertCell, "TableCellViewModel", "InsertCellCommand"), (InsertCellBefore, "TableCellViewModel", "InsertCellBeforeCommand"),
                 (InsertCellAfter, "TableCellViewModel", "InsertCellAfterCommand"), (ConvertTHRow, "TableCellViewModel", "ConvertTHRowCommand"), (ConvertTHColumn, "TableCellViewModel", "ConvertTHColumnCommand"),
                 (GenerateTD, "TableCellViewModel", "ConvertTDCommand"), (GenerateOneLevelheaders, "TableViewModel", "CreateOneLevelLinkedHeaderCommand"), (GenerateRecursiveheaders, "TableViewModel", "CreateRecursiveLinkedHeaderCommand") })
-                button.Command = Type.GetType("GarsaNex.LanteTro.PDF.Structure." + type + ", GarsaNex.LanteTro.PDF.Structure")?.GetProperty(command)?.GetValue(null) as ICommand;
+            {
+                Type owner = Type.GetType("GarsaNex.LanteTro.PDF.Structure." + type + ", GarsaNex.LanteTro.PDF.Structure");
+                var property = owner?.GetProperty(command);
+                ICommand found = property?.GetValue(null) as ICommand;
+                button.Command = found;
+
+                // A button without a command still looks usable, so the log names the lookup step
+                // that failed.
+                if (found == null)
+                {
+                    string reason;
+                    if (owner == null)
+                    {
+                        reason = "type " + type + " not found";
+                    }
+                    else if (property == null)
+                    {
+                        reason = "no such property on " + type;
+                    }
+                    else
+                    {
+                        reason = "value on " + type + " is null or not an ICommand";
+                    }
+                    ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "TableToolsView", command + " not bound: " + reason);
+                }
+            }
             // Fixes these two buttons' visibility regardless of their XAML values.
             GenerateRecursiveheaders.Visibility = Visibility.Visible;
             DeleteReduanantTHs.Visibility = Visibility.Collapsed;
@@ -59,7 +84,14 @@
             if (DocumentFactory.TheEventAggregator != null)
             {
                 DocumentFactory.ShowTableTools = IsVisible;
+                // Logged before publishing, so the value is on record even if a subscriber throws.
+                ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "TableToolsView_IsVisibleChanged", "Publishing IsVisible " + IsVisible);
                 DocumentFactory.TheEventAggregator.GetEvent<ChangeVisibleTableEditorCompositPresentation>().Publish(IsVisible);
+            }
+            else
+            {
+                ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "TableToolsView_IsVisibleChanged",
+                    "No event aggregator, IsVisible " + IsVisible + " neither stored nor published");
             }
         }
 
@@ -103,19 +135,28 @@
             // Adding the first time will break the reference. 
             // To overcome this we will check on the Remove if it is added back
             // I.e. if it is a move event, if the add event is invoked we will not change the cell head reverse.
+            string outcome;
             if (e.Action == NotifyCollectionChangedAction.Remove && !_addRemove)
             {
                 _addRemove = true;
+                outcome = "waiting for an Add";
             }
             else if (e.Action == NotifyCollectionChangedAction.Add && _addRemove)
             {
                 UpdateCellLinkedHeader();
                 _addRemove = false;
+                outcome = "UpdateCellLinkedHeader called";
             }
             else
             {
+                // Read before the flag is cleared, to tell a Remove that got no Add from a
+                // notification that is of no interest.
+                outcome = _addRemove ? "earlier Remove given up, no cell update" : "no cell update";
                 _addRemove = false;
             }
+            // An index that does not apply to the action is -1.
+            ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "LinkedHeader_CollectionChanged",
+                e.Action + ", old index " + e.OldStartingIndex + ", new index " + e.NewStartingIndex + ", " + outcome);
             ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "LinkedHeader_CollectionChanged", "Finish");
         }
 
@@ -175,6 +216,11 @@
                     // the header list is still written back below.
                     int index = lstLinkedHeader.SelectedIndex;
 
+                    // Logged before the move, so the starting position is on record even if the
+                    // move fails; a move that happens is logged by LinkedHeader_CollectionChanged.
+                    ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "ListBox_KeyDown",
+                        "Reorder with " + e.Key + ", selected index " + index + " of " + vm.LinkedHeader.Count + " linked headers");
+
                     // Up keys
                     if (e.Key == Key.Up && index - 1 >= 0)
                     {
@@ -208,6 +254,21 @@
         /// </summary>
         internal void DeletHeader(TableToolsViewModel vm)
         {
+            // Every path leaves an entry, also the two on which nothing is removed.
+            if (vm == null)
+            {
+                ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "DeletHeader", "No view model, nothing removed");
+            }
+            else if (lstLinkedHeader.SelectedItem == null)
+            {
+                ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "DeletHeader", "No linked header selected, nothing removed");
+            }
+            else
+            {
+                ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "DeletHeader",
+                    "Removing " + lstLinkedHeader.SelectedItems.Count + " of " + vm.LinkedHeader.Count + " linked headers");
+            }
+
             if (vm != null && lstLinkedHeader.SelectedItem != null)
             {
                 int indexRedy = lstLinkedHeader.SelectedIndex;
@@ -225,9 +286,13 @@
                         vm.LinkedHeader.Remove(header);
 
                         string HeadID = (header.TD.StructureElement.ModelElement as ITag).GetPdfID();
+                        // Counted for the log only.
+                        int selectedCells = 0;
+                        int changedCells = 0;
 
                         foreach (TableCell cell in cells)
                         {
+                            selectedCells++;
                             // need to put a data structure element instaed of this cells
                             if (cell != null && cell.TD != null && cell.TD.StructureElement != null && cell.TD.StructureElement is TableCellElement)
                             {
@@ -239,9 +304,14 @@
                                     List<string> hs = (td.Headers as List<string>).ToList();
                                     hs.Remove(HeadID);
                                     td.Headers = hs;
+                                    changedCells++;
                                 }
                             }
                         }
+                        // Zero changed cells means the list showed a header that no selected cell
+                        // refers to.
+                        ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "DeletHeader",
+                            "Header " + HeadID + " taken out of " + changedCells + " of " + selectedCells + " selected cells");
                         vm.HighlightCellAndDisableCorresponding(header, false);
                     }
                 }
@@ -282,9 +352,39 @@
 
                     if (td.Headers != null)
                     {
+                        // Logged before the assignment, while the old list can still be read.
+                        ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "UpdateCellLinkedHeader",
+                            "Headers change from [" + string.Join(", ", td.Headers) + "] to [" + string.Join(", ", HeadIDs) + "]");
                         td.Headers = HeadIDs;
-                    }
-                }
+
+                        // The other selected cells keep their order, which is easy to miss.
+                        int selectedCells = vm.SelectedDataTable.Children.OfType<TableCell>().Count(h => h.TD != null && h.TD.IsSelected);
+                        if (selectedCells > 1)
+                        {
+                            ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "UpdateCellLinkedHeader",
+                                "Only the first of " + selectedCells + " selected cells was changed");
+                        }
+                    }
+                    else
+                    {
+                        ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "UpdateCellLinkedHeader",
+                            "Selected cell has no Headers list, not written: [" + string.Join(", ", HeadIDs) + "]");
+                    }
+                }
+                else if (cell == null)
+                {
+                    ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "UpdateCellLinkedHeader",
+                        "No data cell selected, not written: [" + string.Join(", ", HeadIDs) + "]");
+                }
+                else
+                {
+                    ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "UpdateCellLinkedHeader",
+                        "Selected cell has no TableCellElement, not written: [" + string.Join(", ", HeadIDs) + "]");
+                }
+            }
+            else
+            {
+                ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "UpdateCellLinkedHeader", "No view model, nothing written");
             }
             ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "UpdateCellLinkedHeader", "Finish");
         }
@@ -296,10 +396,15 @@
         /// </summary>
         public void FocusOnControl()
         {
-            ActionLogger.GetInstance.Log("Structure", "AffectedElementsView", "FocusOnControl", "Begin");
+            ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "FocusOnControl", "Begin");
             // Focus goes to the table grid inside the view.
-            grdTable.Focus();
-            ActionLogger.GetInstance.Log("Structure", "AffectedElementsView", "FocusOnControl", "Finish");
+            if (!grdTable.Focus())
+            {
+                // The usual reasons for a refused focus.
+                ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "FocusOnControl",
+                    "grdTable did not take the focus, IsVisible " + grdTable.IsVisible + ", IsEnabled " + grdTable.IsEnabled + ", Focusable " + grdTable.Focusable);
+            }
+            ActionLogger.GetInstance.Log("Infrastructure", "TableToolsView", "FocusOnControl", "Finish");
         }
         #endregion
 
